Timing intervals sent by the analytics controller include any time the application spends paused. On mobile, a player who backgrounds the game in the middle of a run and comes back later produces a game-duration or scene-loading timing that counts the whole absence, which skews the reported averages badly. I'd like an inspector option on the analytics component that leaves paused time out of every start/stop timing and every loading timing. It should be off by default so that nothing changes for existing scenes until someone turns it on.

Every timing in this controller is measured the same way. StartTiming and StartLoadingTiming store Time.realtimeSinceStartup under a key. StopTiming and StopLoadingTiming subtract that stored value from the current Time.realtimeSinceStartup, multiply by 1000 and truncate to a long. realtimeSinceStartup is wall-clock time and keeps running while the application is paused, so anything that happens between start and stop ends up in the interval, including time the game spends in the background.

That matters most for the game-duration timing. The player code starts "Game"/"GameDuration"/"MainGameScene" when a run begins and stops it with sending enabled when the run ends. A run that is interrupted by the player switching apps, taking a call or locking the phone therefore reports minutes or hours of duration that were never played. Loading timings have the same weakness, though the window is shorter.

Unity tells components about this through OnApplicationPause(bool), so the controller can measure the paused spans itself. I want the exclusion to be an option rather than a fixed behaviour change. Some dashboards may already be built on the wall-clock numbers, and the task asks that nothing differ unless the option is set. A public bool on the component, excludePausedTime, defaulting to false, fits how googleAnalyticsObject is already configured: it is set in the inspector or assigned from scene setup code.

There are two obvious ways to apply the exclusion. The first is to keep storing raw realtimeSinceStartup and, on resume, walk both dictionaries and push every pending start time forward by the length of the pause. That means copying the key collections before mutating, and it touches data that StopLoadingTiming and OnLevelWasLoaded also read. The second is a single timing clock: realtimeSinceStartup minus the total time spent paused, frozen at the moment the current pause began. Every start and every stop reads that clock instead of realtimeSinceStartup. I prefer the clock. It never mutates the dictionaries, it handles any number of pending timings for free, and each of the four places that read the time changes in exactly one expression. I'll make it a small static helper, TimingClock, next to OnApplicationPause. Like the other public static methods here, it reads through instance.

The bookkeeping is two new fields. totalPausedTime sums completed pauses. pauseStartTime records when the current pause began and is negative while the game is running. OnApplicationPause(true) sets pauseStartTime only if it is not already set, so a repeated pause notification does not move the start forward and lose part of the span. OnApplicationPause(false) adds the span to totalPausedTime, but only when excludePausedTime is on and a pause was actually recorded, and then resets pauseStartTime to -1. Unity can deliver a resume notification at startup without any prior pause. The pauseStartTime check turns that into a no-op.

Only the instance holding the static slot should keep the clock. A duplicate controller destroys itself in Start, but it can still receive a pause message before that happens. Its own fields would not be read anyway, since TimingClock goes through instance. Still, an early return when instance != this keeps the intent obvious. Before the first Start runs, instance is null, so that return also covers pause notifications that arrive before the controller has claimed the slot.

While paused, TimingClock returns pauseStartTime minus totalPausedTime when the option is on. So a StopTiming issued during a pause, for example from a pause handler elsewhere, measures up to the moment the pause began and not up to "now". That seems right: the paused stretch is exactly what we are excluding. When the option is off, TimingClock returns realtimeSinceStartup unchanged, so the computation is identical to today's.

Here is a concrete example with the option on. A run starts at realtimeSinceStartup 10.0, so the clock reads 10.0 and that is stored. The app pauses at 40.0 and resumes at 100.0, which makes totalPausedTime 60. The run ends at 110.0 and the clock reads 50.0. StopTiming sends (50.0 − 10.0) × 1000 = 40000. Under the present lines, and with the option off, the same sequence sends (110.0 − 10.0) × 1000 = 100000. A second case: the same run stopped while still paused, at real time 70.0. With the option on, the clock reads 40.0 − 0 = 40.0 and the interval is 30000. Without it, the interval is 60000.

Loading timings go through the same clock. StartLoadingTiming stores TimingClock() and StopLoadingTiming subtracts from it. Because the controller survives scene loads, totalPausedTime carries across the load together with the pending entry. A pause in the middle of a loading screen is therefore excluded too. Key construction, the one-entry rule, the error on two entries and the Add exception on a duplicate pair all stay as they are. Only the time source changes.

There is one edge case I'll document rather than engineer around: flipping the option while timings are pending. If it goes from on to off after some pauses, the clock jumps forward by totalPausedTime, and a timing started before the flip gains that much. If it goes from off to on, nothing has accumulated yet and intervals stay sane. The option is meant to be set in the inspector and left alone, and the summary comment on the field will say so. Always accumulating totalPausedTime regardless of the flag would be worse: turning the option on later would subtract pauses that happened before the timing started and could even make intervals negative.

The header comment at the top describes the timing storage, so it gets a sentence saying that paused time can optionally be left out. The existing comment about milliseconds and truncation stays true. The interval is still the clock difference times 1000, cast to long.

Callers see no change. Every static signature is untouched. StartTiming, StopTiming, StartLoadingTiming and StopLoadingTiming take the same arguments and still key, warn and log the same way. The scene setup that assigns googleAnalyticsObject compiles as before, and the new public field simply appears next to it in the inspector. OnDestroy's dispatch and session handling are unaffected.

A test should pin down four things. First, with the option off, an interval that spans a simulated pause equals the wall-clock difference. Second, with it on, the pause length is subtracted, as in the 40000 case above. Third, a StopTiming during a pause freezes at the pause start. Fourth, a resume without a preceding pause and a doubled pause(true) leave the accumulated total correct. Calling OnApplicationPause directly on the registered instance is enough to drive these. A loading-timing case across OnLevelWasLoaded with a pause in between would cover the second dictionary.

@@ -5,7 +5,8 @@
  * later copy destroys itself. The instance holding the slot dispatches pending hits and closes the
  * session when destroyed. Timings are kept as start times keyed by category, name and label joined
  * with dots, and a loading timing started before a scene change is closed and sent once the next
- * level loads.
+ * level loads. With excludePausedTime set on the component, time the application spends paused is
+ * left out of every such interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 	/// </summary>
 	Dictionary<string, float> loadingTimingStartTime = new Dictionary<string, float>(1);
 	Dictionary<string, float> timingStartTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// When true, time the application spends paused (for example in the background on mobile) is
+	/// left out of the intervals measured by StartTiming/StopTiming and the loading timings. Meant
+	/// to be set in the inspector; toggling it while timings are pending skews those timings.
+	/// </summary>
+	public bool excludePausedTime = false;
+
+	// Seconds spent in completed pauses, summed only while excludePausedTime is true.
+	float totalPausedTime = 0f;
+	// realtimeSinceStartup when the current pause began; negative while not paused.
+	float pauseStartTime = -1f;
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -67,6 +80,38 @@
 		}
 	}
 
+	void OnApplicationPause(bool pauseStatus) {
+		// Only the instance holding the static slot keeps the timing clock.
+		if (instance != this) {
+			return;
+		}
+		if (pauseStatus) {
+			// A repeated pause notification keeps the first start so no part of the pause is lost.
+			if (pauseStartTime < 0f) {
+				pauseStartTime = Time.realtimeSinceStartup;
+			}
+		} else if (pauseStartTime >= 0f) {
+			// A resume without a recorded pause (as on startup) changes nothing.
+			if (excludePausedTime) {
+				totalPausedTime += Time.realtimeSinceStartup - pauseStartTime;
+			}
+			pauseStartTime = -1f;
+		}
+	}
+
+	// Clock read by every timing start and stop. Without excludePausedTime it is
+	// realtimeSinceStartup; with it, it skips completed pauses and stands still during a pause.
+	static float TimingClock() {
+		float now = Time.realtimeSinceStartup;
+		if (!instance.excludePausedTime) {
+			return now;
+		}
+		if (instance.pauseStartTime >= 0f) {
+			now = instance.pauseStartTime;
+		}
+		return now - instance.totalPausedTime;
+	}
+
 	static public void LogScreen(AppViewHitBuilder builder) {
 		instance.googleAnalyticsObject.LogScreen(builder);
 	}
@@ -124,7 +169,7 @@
 	static public void StartTiming(string timingCategory, string timingName, string timingLabel) {
 		string key = ConstructTimingKey(timingCategory, timingName, timingLabel);
 		// A start of the same category, name and label before StopTiming replaces the pending one.
-		instance.timingStartTimes[key] = Time.realtimeSinceStartup;
+		instance.timingStartTimes[key] = TimingClock();
 	}
 
 	static public void StopTiming(string timingCategory, string timingName, string timingLabel, bool isSendToAnalytics = true) {
@@ -133,7 +178,8 @@
 		if (instance.timingStartTimes.ContainsKey(key)) {
 			float startTime = instance.timingStartTimes[key];
 			// Interval is in milliseconds, so 1.234 s is sent as 1234, truncated toward zero.
-			long timingInterval = (long)((Time.realtimeSinceStartup - startTime) * 1000f);
+			// Both ends come from TimingClock, so paused time drops out when excludePausedTime is set.
+			long timingInterval = (long)((TimingClock() - startTime) * 1000f);
 			// With isSendToAnalytics false the pending start is still removed, so the timing is
 			// discarded.
 			if (isSendToAnalytics) {
@@ -152,7 +198,7 @@
 		string key = ConstructTimingKey("Loading", sceneSource + "To" + sceneDestination, sceneSource);
 		// Add throws if the same source and destination pair is already pending, because the key
 		// would repeat.
-		instance.loadingTimingStartTime.Add(key, Time.realtimeSinceStartup);
+		instance.loadingTimingStartTime.Add(key, TimingClock());
 	}
 	
 	static public void StopLoadingTiming() {
@@ -163,7 +209,7 @@
 			// With exactly one entry, Last yields that single key.
 			string key = instance.loadingTimingStartTime.Keys.Last();
 			float startTime = instance.loadingTimingStartTime[key];
-			long timingInterval = (long)((Time.realtimeSinceStartup - startTime) * 1000f);
+			long timingInterval = (long)((TimingClock() - startTime) * 1000f);
 			string timingCategory, timingName, timingLabel;
 			DeconstructTimingKey(key, out timingCategory, out timingName, out timingLabel);
 			LogTiming(timingCategory, timingInterval, timingName, timingLabel);
